A video exposes several downloadable formats, but a quality row can only describe itself as a line of text. Nothing says which of two rows is the better format, so choosing the best download, or sorting the list from worst to best, has to be improvised from the dimension and extension by hand. I'd like each quality row to rank itself against another: more pixels first, then a preferred container when the sizes are equal. Each row should also report its pixel count, its short resolution name such as 720p, and whether it is high definition. It should also be possible to pick the best row from a set, optionally limited to one extension.

Today the row holds an `Extention` and a `Dimension`, and `SetQuality` writes both. `ToString` is the only thing that turns them into something a person can judge. It yields text such as "mp4 Video File ( Width :640, Height:360". That works for a label but is useless for comparison. Comparing those strings puts "flv" before "mp4" whatever the frame size, and "1280" before "640" because the digits are compared as characters. Any code that wants the best format has to unpack `Dimension` and `Extention` and invent its own rule, and each caller would invent a different one.

The wider program builds these rows in a helper that calls `SetQuality("flv", new Size(480, 360))`, `SetQuality("mp4", new Size(1280, 720))` and similar for each recognised format, then hands them to the downloader control. So a list of rows for one video is the normal case, and "give me the best one" is the natural next request. The ranking rule belongs on the row type, because the row is the thing that knows its own extension and dimension.

I want the ordering itself to be `CompareTo` from `IComparable<YouTubeVideoQuality>`. That way an ordinary `List.Sort` or `Array.Sort` orders rows from lowest to highest quality with no comparer passed in. The rule is pixel count first. Width times height captures resolution better than the height alone. It is computed as a long so that a large frame cannot overflow an int product. When pixel counts tie, the container decides. A small static array lists the preferred containers in order, "mp4", "webm", "flv", "3gp". A lower index ranks higher. An extension outside the list, or a null one, ranks below all of them. The match ignores case, so "MP4" and "mp4" rank the same.

Take two rows, 640 by 360 "mp4" and 1280 by 720 "flv". Their pixel counts are 230400 and 921600, so the flv row compares greater and is the better format, even though mp4 is the preferred container. Now take two rows that are both 480 by 360, one "flv" and one "mp4". The counts tie at 172800. The mp4 rank is 0 and the flv rank is 2. `CompareTo` returns `other.GetExtentionRank().CompareTo(GetExtentionRank())`, so for the mp4 row it computes 2.CompareTo(0), which is positive, and mp4 wins. Under the present lines neither case has an answer at all.

The obvious alternative the file suggests is to add read-only properties, such as a `Resolution` string next to `Dimension`. I am avoiding properties on purpose. Every column here is a property backed by `Get`/`Set` with the column name. The table is built by a manager that receives `typeof(YouTubeVideoQuality)`, so it probably derives its columns from the public properties by reflection. A new getter-only property could then turn into a column nobody sets, or break table construction. Methods are safe from that. So the pixel count, the resolution name and the high-definition flag become `GetPixelCount()`, `GetResolutionLabel()` and `IsHighDefinition()`. None of the four key fields marked with `DataObjectFieldAttribute` changes, so the metadata key stays title, extension, URL and dimension.

`GetResolutionLabel()` returns the height followed by "p", so a 640 by 360 dimension gives "360p" and 1280 by 720 gives "720p". While the height is zero or negative, as it is right after the constructor sets a default `Size`, it returns an empty string rather than "0p". `IsHighDefinition()` is true from a height of 720 upward, so 1280 by 720 qualifies and 854 by 480 does not.

The selection helper is a static `SelectBest` taking an enumerable of rows and an extension filter. With a null or empty filter every row competes. Otherwise only rows whose `Extention` equals the filter, ignoring case, take part. The helper keeps the current best and replaces it only when a candidate compares strictly greater. On a full tie the first row seen stays, which keeps the choice stable with respect to the order the rows were produced in. Null entries in the sequence are skipped. A null sequence, or a sequence with no qualifying row, gives null. That lets the downloader tell "nothing to offer" apart from a result, without an exception.

The constructor matters for the ordering. It seeds `Dimension` with an empty `Size`, so a row whose quality was never set has a pixel count of 0 and sorts below every row with a real dimension. That is the right outcome, because an unrecognised format should never be picked over a known one. I will note it in the constructor's summary so the comment explains the ranking consequence of that default.

A null `other` in `CompareTo` returns 1, which is the usual convention for `IComparable` and keeps sorting a list with null holes from throwing inside the comparison. Equal rows, with the same pixels and the same rank, return 0. So does a row compared with itself.

Nothing existing changes behaviour. `ToString` keeps its exact text, and the property getters and setters stay as they are. `SetQuality` still assigns through `this.` as its comment requires. The downloader's uses of `Progress`, `DownloadLabel`, `StopLabel`, `DownloadSpead`, `FileSize` and `DownloadUrl`, and the helper's calls to `SetQuality`, compile and act as before. Adding an interface to the class declaration does not disturb the `DataRowBase` base or the attributes above it. The only new import is `System.Collections.Generic`, for `IEnumerable<T>`. The header comment at the top of the file gains a sentence saying that rows now rank themselves, so it no longer describes `ToString` as the only derived output.

Tests should pin down the cases above. 1280 by 720 flv must beat 640 by 360 mp4, and at 480 by 360 mp4 must beat flv. An unknown extension such as "avi" must lose to "3gp" at equal size. Sorting a mixed list must put the 0 by 0 row first. `GetResolutionLabel()` must give "720p" and an empty string for the default size. `IsHighDefinition()` must flip exactly at a height of 720. `SelectBest` with a filter of "MP4" must return the largest mp4 row, must return null when no row matches, and must return the earlier of two identical rows.

@@ -3,9 +3,11 @@
  * constructor seeds the label, size, progress and dimension columns. SetQuality writes the
  * extension and dimension together, and ToString turns those two into a display line. Four
  * properties are marked as non-identity, non-nullable key fields, so the metadata key is title,
- * extension, URL and dimension together.
+ * extension, URL and dimension together. Rows also rank themselves against each other by pixel
+ * count and then by container preference, so the best format of a video can be picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,10 +16,17 @@
     [Serializable]
     [CategoryAttribute("youtubedownloader")]
     [UIType(typeof(UserControls.ctrYouTubeDownloader), null, typeof(AdminYourTube.Res.Images), "download", true, false, "YouTube Downloader", "Please select youtube video url")]
-    public class YouTubeVideoQuality : DataRowBase {
+    public class YouTubeVideoQuality : DataRowBase, IComparable<YouTubeVideoQuality> {
+        /// <summary>
+        /// Containers in order of preference when two formats share the same pixel count. An
+        /// extension not in this list ranks below all of them.
+        /// </summary>
+        private static readonly String[] PreferredExtentions = { "mp4", "webm", "flv", "3gp" };
+
         /// <summary>
         /// Runs whenever a row of this type is built, so each row starts with FileSize 0, Progress
-        /// 0 and a 0 by 0 Size. StopLabel and DownloadSpead get no value here.
+        /// 0 and a 0 by 0 Size. StopLabel and DownloadSpead get no value here. Until SetQuality
+        /// runs, that empty Size ranks the row below any format with a non-zero dimension.
         /// </summary>
         public YouTubeVideoQuality(DataRowBuilder rowBuilder)
             : base(rowBuilder) {
@@ -60,6 +69,30 @@
             set {
                 Set("Dimension", value);
             }
+        }
+
+        /// <summary>
+        /// Width times height of Dimension, computed as a long so large frames cannot overflow.
+        /// </summary>
+        public long GetPixelCount() {
+            Size dimension = Dimension;
+            return (long)dimension.Width * dimension.Height;
+        }
+
+        /// <summary>
+        /// The usual short name for the vertical resolution, such as "360p" for a 640 by 360
+        /// Dimension, or an empty string while the height is not yet known.
+        /// </summary>
+        public String GetResolutionLabel() {
+            int height = Dimension.Height;
+            return height > 0 ? height + "p" : String.Empty;
+        }
+
+        /// <summary>
+        /// True for formats at least 720 pixels high.
+        /// </summary>
+        public bool IsHighDefinition() {
+            return Dimension.Height >= 720;
         }
         public long FileSize {
             get { return Get<long>("FileSize"); }
@@ -105,6 +138,31 @@
         }
 
         /// <summary>
+        /// Orders rows from lowest to highest quality: more pixels rank higher, and for equal
+        /// pixel counts the container earlier in PreferredExtentions ranks higher. A null other
+        /// ranks below this row.
+        /// </summary>
+        public int CompareTo(YouTubeVideoQuality other) {
+            if (other == null)
+                return 1;
+            int byPixels = GetPixelCount().CompareTo(other.GetPixelCount());
+            if (byPixels != 0)
+                return byPixels;
+            return other.GetExtentionRank().CompareTo(GetExtentionRank());
+        }
+
+        private int GetExtentionRank() {
+            String extention = Extention;
+            if (extention != null) {
+                for (int i = 0; i < PreferredExtentions.Length; i++) {
+                    if (String.Equals(PreferredExtentions[i], extention, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            return PreferredExtentions.Length;
+        }
+
+        /// <summary>
         /// The parameters shadow the properties of the same name, so this. is required. Without it,
         /// each line would assign a parameter to itself and leave the row unchanged.
         /// </summary>
@@ -112,5 +170,25 @@
             this.Extention = Extention;
             this.Dimension = Dimension;
         }
+
+        /// <summary>
+        /// Picks the highest ranked row from qualities. When extention is not empty, only rows
+        /// whose Extention matches it without regard to case take part. On a tie the first row
+        /// wins. Returns null when no row qualifies.
+        /// </summary>
+        public static YouTubeVideoQuality SelectBest(IEnumerable<YouTubeVideoQuality> qualities, String extention) {
+            if (qualities == null)
+                return null;
+            YouTubeVideoQuality best = null;
+            foreach (YouTubeVideoQuality quality in qualities) {
+                if (quality == null)
+                    continue;
+                if (!String.IsNullOrEmpty(extention) && !String.Equals(quality.Extention, extention, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (best == null || quality.CompareTo(best) > 0)
+                    best = quality;
+            }
+            return best;
+        }
     }
 }
